A picture description stores its font size and the point where the text is painted as absolute numbers tied to one canvas size. Giving it a different canvas size leaves both untouched, so on a smaller canvas the text can start outside the picture or be far too large. Callers should be able to move a description to another canvas size with the text following along, and to fit it inside a maximum size while keeping its proportions. A description without a canvas size just takes the new one. Zero or negative sizes are refused. Plain assignment and the stream format stay unchanged.

The description holds five numbers that only make sense together: two canvas sizes, a font size and the two coordinates where the text starts. The comment above the fields says a fresh instance uses size 350 and paints at x 80, y 350, while both canvas sizes start at zero. Those are absolute values, so they fit one particular canvas and no other.

The gap is that the class knows all five numbers but offers no operation that changes them as a group. Giving iCanvasWeight and iCanvasHeight new values leaves the font and the paint point where they are. Anyone who wants a smaller picture has to work out the arithmetic alone, and forgetting one of the three dependent numbers gives a plausible object that paints badly.

Take a canvas of 1000 by 500 with the default text numbers. Today, assigning 500 and 250 leaves the point at 80, 350 and the font at 350. The y coordinate is then beyond the canvas height of 250, and the font alone is taller than the picture. With ResizeCanvas(500, 250) the point becomes 40, 175 and the font becomes 175, which is the same picture at half the size.

The tempting alternative is to let the two canvas properties do the scaling when they are assigned. I reject that. Any code that fills a description one property at a time, the stream reading probably included, would then get results that depend on assignment order. It would also change what a plain assignment means for existing callers. An explicit method keeps the properties as they are, and a short comment on each of the two says that assigning it moves nothing else.

The point scales per axis: x follows the width and y follows the height, so the text keeps its relative place. The font has only one number, so it has to choose an axis. I take the smaller of the two ratios. If the text fits between its starting point and the edge on the old canvas, it then still fits on the new one apart from rounding, because the room available grows at least as much as the text does.

A change of shape shows this. Going from 1000 by 500 to 500 by 500 halves the width and keeps the height. The x coordinate becomes 40, y stays 350, and the font follows the width down to 175. Following the height would keep the font at 350 on a canvas half as wide, and the text would probably run off the right side.

The second operation, FitCanvas, serves the case where the caller knows only a bounding box. It finds the axis that limits the size, gives that axis the whole maximum and derives the other from the current proportions. For 1000 by 500 inside 800 by 800 the width limits, so the canvas becomes 800 by 400, the point 64, 280 and the font 280. It also enlarges a small canvas, since the aim is the largest one that fits, and the comment says so.

The derived side cannot leave the box. Its exact value is at most the maximum on that axis, and the maximum is a whole number, so rounding to the nearest whole number cannot pass it. A very flat canvas could round to zero, so I hold that side at one. One still lies within the box because both maxima are checked to be positive first.

A description whose canvas sizes are still zero needs a decision of its own, because there is no ratio to compute and a division by zero must not happen. I treat a missing or non-positive size on either axis as no canvas at all and simply record the new sizes. A fresh instance resized to 1000 by 500 therefore keeps 350, 80 and 350. FitCanvas has no proportions to preserve in that case and takes the whole box.

For the arithmetic I use decimal. The product of two int values is exact there, whereas an int product can wrap and a floating ratio could land just under a half. Midpoints round away from zero, so a negative coordinate mirrors its positive counterpart. The conversion back to int throws OverflowException when a result is out of range, and that beats a wrapped coordinate. The three new text values are computed before any is stored, so such a failure leaves the description untouched.

Rounding has two consequences worth writing down. A positive font size can shrink to zero on a tiny canvas: 350 on a width of 1000 brought down to a width of 1 gives 0.35. I keep a positive font at one or more, and this is the one case where the text may be larger than its share by more than ordinary rounding. Also, shrinking and then enlarging does not necessarily restore the starting numbers, so a caller that needs several sizes should start each time from an unscaled description.

New sizes of zero or below are refused with ArgumentOutOfRangeException. Storing them would quietly turn the description back into one without a canvas, and the next resize would then scale nothing. FitCanvas checks its own arguments instead of relying on the inner call, so the exception names the parameter the caller actually passes.

Nothing goes into the stream for this. The header comment says tags 0 to 2 and 4 to 8 are in use and tag 3 has to stay skipped, and the resized numbers travel as ordinary values of the existing members. I also make the canvas check a private method instead of a public property, so that anything which walks public properties does not find an extra one. The only new dependency is the System namespace, for Math and the exception types.

Tests should pin the halved canvas, the change of shape and the 800 by 800 box with the numbers above. They should also cover a fresh instance, a canvas with only one size set, a negative coordinate, the font held at one, and a refused size on each parameter of both methods. One more should force an overflow and confirm that all five numbers are unchanged afterwards. A final one should assign iCanvasWeight directly and confirm that the font and the point do not move.

@@ -3,7 +3,11 @@
  * dimensions, a font size and the point where the text is painted. It moves through JCE tags 0, 1
  * and 2, then 4 to 8. Neither WriteTo nor ReadFrom uses tag 3, so both must keep skipping it for
  * streams to line up.
+ *
+ * The font size and the paint point are absolute numbers that belong to one canvas size. ResizeCanvas
+ * and FitCanvas change the canvas and carry those numbers along; neither affects the stream layout.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// The font name and the three numbers below have non-zero defaults. A fresh instance therefore
     /// already names a font, uses size 350 and paints at x 80, y 350, while the two canvas sizes
-    /// start at zero.
+    /// start at zero. A canvas size of zero means that no canvas has been chosen yet, so there is
+    /// nothing to scale the other numbers from.
     /// </summary>
     private string _sFontName = "迷你简琥珀";
 
@@ -64,6 +69,10 @@
         set;
     }
 
+    /// <summary>
+    /// The canvas width. Assigning it leaves the font size and the paint point alone; use
+    /// ResizeCanvas to move them along.
+    /// </summary>
     public int iCanvasWeight
     {
         get
@@ -76,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// The canvas height. Like the width, assigning it moves nothing else.
+    /// </summary>
     public int iCanvasHeight
     {
         get
@@ -121,6 +133,62 @@
         set
         {
             _iPaintTextInY = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the description to another canvas size. The paint point keeps its relative place on each
+    /// axis. The font follows the axis with the smaller ratio, so text that fitted the old canvas
+    /// still fits the new one apart from rounding; a positive font size never drops below 1.
+    /// Without a previous canvas size only the two new sizes are recorded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A new size is zero or negative.</exception>
+    /// <exception cref="OverflowException">A scaled number does not fit an int.</exception>
+    public void ResizeCanvas(int iNewWeight, int iNewHeight)
+    {
+        RequirePositive(iNewWeight, nameof(iNewWeight));
+        RequirePositive(iNewHeight, nameof(iNewHeight));
+        if (HasCanvasSize())
+        {
+            // Work out every number before storing any, so an overflow leaves the description as it was.
+            int iNewX = Scale(iPaintTextInX, iCanvasWeight, iNewWeight);
+            int iNewY = Scale(iPaintTextInY, iCanvasHeight, iNewHeight);
+            int iNewFontSize = IsWeightTighter(iNewWeight, iNewHeight)
+                ? Scale(iFontSize, iCanvasWeight, iNewWeight)
+                : Scale(iFontSize, iCanvasHeight, iNewHeight);
+            if (iFontSize > 0)
+            {
+                iNewFontSize = Math.Max(1, iNewFontSize);
+            }
+            iPaintTextInX = iNewX;
+            iPaintTextInY = iNewY;
+            iFontSize = iNewFontSize;
+        }
+        iCanvasWeight = iNewWeight;
+        iCanvasHeight = iNewHeight;
+    }
+
+    /// <summary>
+    /// Resizes to the largest canvas of the same proportions that fits the given box, enlarging a
+    /// smaller canvas too. Without a previous canvas size the whole box is taken.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A maximum is zero or negative.</exception>
+    /// <exception cref="OverflowException">A scaled number does not fit an int.</exception>
+    public void FitCanvas(int iMaxWeight, int iMaxHeight)
+    {
+        RequirePositive(iMaxWeight, nameof(iMaxWeight));
+        RequirePositive(iMaxHeight, nameof(iMaxHeight));
+        if (!HasCanvasSize())
+        {
+            ResizeCanvas(iMaxWeight, iMaxHeight);
+        }
+        else if (IsWeightTighter(iMaxWeight, iMaxHeight))
+        {
+            ResizeCanvas(iMaxWeight, Math.Max(1, Scale(iCanvasHeight, iCanvasWeight, iMaxWeight)));
+        }
+        else
+        {
+            ResizeCanvas(Math.Max(1, Scale(iCanvasWeight, iCanvasHeight, iMaxHeight)), iMaxHeight);
         }
     }
 
@@ -165,4 +233,31 @@
         jceDisplayer.Display(iPaintTextInX, "iPaintTextInX");
         jceDisplayer.Display(iPaintTextInY, "iPaintTextInY");
     }
+
+    private bool HasCanvasSize()
+    {
+        return iCanvasWeight > 0 && iCanvasHeight > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the width ratio is the smaller one. Compares the ratios by cross multiplication.
+    /// </summary>
+    private bool IsWeightTighter(int iNewWeight, int iNewHeight)
+    {
+        return (long)iNewWeight * iCanvasHeight <= (long)iNewHeight * iCanvasWeight;
+    }
+
+    private static int Scale(int iValue, int iOldSize, int iNewSize)
+    {
+        // The product is exact in decimal, and the cast throws instead of wrapping.
+        return (int)Math.Round((decimal)iValue * iNewSize / iOldSize, MidpointRounding.AwayFromZero);
+    }
+
+    private static void RequirePositive(int iSize, string sParamName)
+    {
+        if (iSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(sParamName, iSize, "The canvas size must be positive.");
+        }
+    }
 }
